Clicking the quick access toolbar item in a tool's context menu should do what its label offered. Today the click closes the menu first and only then looks at whether the tool is on the toolbar. If anything that runs while the menu closes adds or removes that tool, a click on the "add" item takes the tool off again, and a click on "remove" puts it back. The click should always end in the state the label promised when it was made, and leave the toolbar alone if it is already there. Labels, menu closing and ordinary clicks must stay as they are.

The item has one text and one click, and both depend on whether the tool's key is in the quick access toolbar's tools. The text gets its answer from IsOnQat, which asks tools.Exists with the tool's key on each read. The click does not use IsOnQat. It fetches the tools, calls MenuAgent.CloseDropDown( false ), and only then makes its own Exists call to choose between Remove and AddTool.

The order is the cause of the problem. The user clicks while the label says one thing, but the direction is chosen after the menu has closed. Closing a menu is not a quiet operation: it probably runs application handlers, and the menu agent has code of its own that singles out an item of this type when its Tool is a PopupRibbonGroupTool with a ToolbarsManager. Which handlers run inside the CloseDropDown call still has to be checked, but the click should not depend on the answer.

Take a tool with the key "Save" that is not on the toolbar. The label comes from QatAddTool. Suppose that something running during the close adds "Save". Under the present lines the later Exists call returns true, so the click goes to tools.Remove( tools["Save"] ) and the tool disappears. The user asked to add it and ends with it absent. With the new lines the click settles on Add before closing, finds afterwards that the toolbar now calls for Remove, sees that the two differ and stops. "Save" stays on the toolbar, which is what the label offered.

The mirror case fails in the same way. "Save" is on the toolbar, the label comes from QatRemoveTool, and the close takes the tool off. Today Exists is then false and AddTool( "Save" ) puts it back. With the change the settled command is Remove, the state after the close calls for Add, and nothing more happens. The tool stays off.

The smallest repair would be a local bool read before CloseDropDown. I don't think that is enough by itself, because the two facts still have to be compared after the close. With only the early answer, an Add would call AddTool for a key that is already present, and a Remove would index a key that is gone. I don't want to rely on how the collection reacts to either. So the click needs both the early decision and a fresh look, and the fresh look may only cancel the command, never reverse it.

There are also three situations, not two: no quick access tools at all, tool absent, and tool present. IsOnQat folds the first two together, and the click separates them again with its own null test. I would rather name them once. A small private enum with None, Add and Remove does that, and GetQatCommand maps a tools collection to one of them. The text, the early decision and the check after the close then all use the same rule, so label and click cannot drift apart.

GetQatCommand takes the collection as a parameter instead of reading QatTools itself. The click fetches its tools once, before the menu closes, and today it keeps working on that same collection afterwards. I want to keep this, because the manager may not be reachable in the same way once the menu has gone. Passing the collection in makes both checks in the click look at the same object, while the text passes in whatever QatTools gives at the time of the read.

Another option is to remember the command when the text is first read and have the click obey that. It would tie the click to the exact words on screen, but it brings in state that has to be cleared at the right moment. If the menu were dismissed without a click and the item were used again, the label could be stale. The text is worked out afresh on every read today, and I keep it that way. Deciding at the start of the click covers the gap that the click itself opens.

When there are no quick access tools, the label still comes from QatAddTool and the click still closes the menu and does nothing more. None is not Remove, so the text falls to the add string, and the execute step returns at once for None. That test also protects the calls on the collection, since any other command can only have come from a collection that is not null.

The early check means Exists is now called before CloseDropDown, so an exception from it would leave the menu open. I accept that, because the text already makes the same call with the same key and would most likely have failed before anyone could click. For an ordinary click, where nothing touches the toolbar during the close, both checks agree and the same Remove or AddTool call follows as today. Removal still looks up the instance by key after the close, so if the toolbar has swapped its instance for another with the same key, the current one is removed.

Some comments have to move with the code. The class summary says that text and click both depend on the state "at that moment", which is too loose once the click settles its command early. The remark on QatTools describes callers that treat null as not on the toolbar, and it should speak of the None command. IsOnQat is private and has no purpose once the text uses the command, so it goes.

Tests should pin down four clicks: add and remove with a quiet close, and add and remove where a handler makes the same change during the close. In the last two the key must end up present and absent respectively. A fifth case without a ribbon should check that the label is the add string, that the menu closes and that nothing is thrown. Reading the text before and after a normal click should still show it flip.

@@ -8,9 +8,10 @@
 namespace Infragistics.Win.UltraWinToolbars
 {
 	/// <summary>
-	/// A context menu item whose text and click both depend on whether the tool's key is in the
-	/// quick access toolbar's Tools at that moment. The check is made on every read, so the label
-	/// flips after each click.
+	/// A context menu item that offers to add the tool to the quick access toolbar or to remove it,
+	/// depending on whether the tool's key is in the toolbar's Tools. The text checks this on every
+	/// read, so the label flips after each click. A click settles its command before the menu
+	/// closes, so it never does the reverse of what was offered.
 	/// </summary>
 	internal class QuickAccessToolbarAddRemoveMenuItem : SpecialCommandMenuItemBase
 	{
@@ -18,6 +19,17 @@
 		/// The tool this item acts on. It is exposed through Tool and compared by IsSameMenuItem.
 		/// </summary>
 		private ToolBase tool;
+
+		/// <summary>
+		/// What a click does to the quick access toolbar: nothing when there are no quick access
+		/// tools, otherwise add the tool or remove it.
+		/// </summary>
+		private enum QatCommand
+		{
+			None,
+			Add,
+			Remove
+		}
 
 		internal QuickAccessToolbarAddRemoveMenuItem( ToolBase tool ) : base()
 		{
@@ -33,8 +45,8 @@
 		}
 
 		/// <summary>
-		/// This is null when there is no manager or no ribbon. Callers then treat the tool as not
-		/// on the toolbar and make the click do nothing.
+		/// This is null when there is no manager or no ribbon. The command is then None: the text
+		/// still offers to add the tool, and the click only closes the menu.
 		/// </summary>
 		private ToolsCollection QatTools
 		{
@@ -45,29 +57,45 @@
 			}
 		}
 
-		private bool IsOnQat
+		/// <summary>
+		/// Returns the command that fits the specified tools as they are now. The check is by key,
+		/// so it does not matter which instance of the tool the toolbar holds.
+		/// </summary>
+		private QatCommand GetQatCommand( ToolsCollection tools )
 		{
-			get
-			{
-				ToolsCollection tools = this.QatTools;
-				return null != tools && tools.Exists( this.tool.Key );
-			}
+			if ( null == tools )
+				return QatCommand.None;
+
+			return tools.Exists( this.tool.Key ) ? QatCommand.Remove : QatCommand.Add;
 		}
 
 		protected internal override void OnClick()
 		{
 			ToolsCollection tools = this.QatTools;
 
+			// The command is settled while the menu is still open. Code that runs during the close
+			// may change the toolbar, and a choice made after it could reverse what was offered.
+			QatCommand command = this.GetQatCommand( tools );
+
 			// The menu is closed before the collection changes. This happens even when there are
 			// no quick access tools, so a click always closes the menu.
 			this.MenuAgent.CloseDropDown( false );
 
-			if ( null == tools )
+			this.ExecuteQatCommand( command, tools );
+		}
+
+		/// <summary>
+		/// Carries out the specified command, unless the tools are already in the state that it
+		/// leads to.
+		/// </summary>
+		private void ExecuteQatCommand( QatCommand command, ToolsCollection tools )
+		{
+			// A different command now means that the toolbar got its change in the meantime.
+			if ( QatCommand.None == command || this.GetQatCommand( tools ) != command )
 				return;
 
-			// The click toggles by key: a present tool is removed by its instance, and an absent
-			// one is added by its key.
-			if ( tools.Exists( this.tool.Key ) )
+			// A present tool is removed by its instance, and an absent one is added by its key.
+			if ( QatCommand.Remove == command )
 				tools.Remove( tools[this.tool.Key] );
 			else
 				tools.AddTool( this.tool.Key );
@@ -100,9 +128,13 @@
 
 		protected internal override string Text
 		{
-			// The resource key is chosen on every read: QatRemoveTool while the tool is on the
-			// quick access toolbar, QatAddTool otherwise.
-			get { return SR.GetString( this.IsOnQat ? "QatRemoveTool" : "QatAddTool" ); }
+			// The resource key is chosen on every read: QatRemoveTool while a click would remove
+			// the tool, QatAddTool otherwise, also when there are no quick access tools.
+			get
+			{
+				QatCommand command = this.GetQatCommand( this.QatTools );
+				return SR.GetString( QatCommand.Remove == command ? "QatRemoveTool" : "QatAddTool" );
+			}
 		}
 
 		public override UIRole UIRole
